The start tests repeat the same low-level steps in many places. Preparing a second start spells out the engine reset and the scene registration three times. Waiting on the splash is written out separately for the channel login and for the new-player test. Form fields are filled through the full find-and-get-component chain seven times. Page checks repeat the current-page comparison inline. The level-version test also states the same fact in two back-to-back comments. Each test should read as the steps of the scenario, with exactly the same waits and assertions as today.

These tests drive the splash, the account and the map, and most of them share a few small mechanics. None of those mechanics has a name. The clearest case is preparing a second start. The guest test, the new-player test and the private Restart helper each call Engine.Reset() and then Scenes.Register(). The file's header comment even spells that pair out as the rule: tests that need a second start call Engine.Reset and Scenes.Register before loading the splash again. A rule that lives only in a comment and three copies of two lines drifts easily. If a future second start also needs some other piece of state reset, someone has to find every copy. I want one small instance method, ResetForNextStart, that holds the pair. The three sites call it, and the header names it instead of listing the calls.

The splash wait is the second repetition. Splash() loads "SplashScene" and waits until "Canvas/StartButton" is shown, SpineSDKUserMgr.main.isLoggedin holds and Answered("RequestGetFriendsNew") holds. Then it settles. The new-player test does the same load, wait and settle twice by hand. The first time it waits for its button and Answered("RequestCheckVersion"). The second time it waits for nextButton and Answered("RequestCheckVersion", 2). The shape is identical: load the splash, wait for a particular button plus a readiness condition, then settle. Only the button and the condition differ.

So I add an overload, Splash(string button, System.Func<bool> ready). It loads the scene, waits on Shown(button) && ready() and calls Settle(). The existing parameterless Splash() becomes a one-liner over it, passing "Canvas/StartButton" and a lambda for the login and friends check. Its name and its summary stay as they are, because callers in the file such as Restart and the channel theory rely on it. The summary is still accurate. Func<bool> comes from the standard library. The file already passes lambdas and the method group InGame to Until, so wrapping a lambda into another lambda is nothing new here.

Evaluation order is an edge case I checked. The old condition is Shown(...) && isLoggedin && Answered(...). The new one is Shown(button) && ready(), where ready is isLoggedin && Answered(...). Because && associates left and short-circuits, the calls happen in the same order and stop at the same point. If the button is not shown yet, neither isLoggedin nor Answered is touched, exactly as before. Take the new-player row with sns true and button "Canvas/LoginMethod/Guest". Today the wait is Shown("Canvas/LoginMethod/Guest") && Answered("RequestCheckVersion"), then Settle, then Click. With the overload it is Splash(button, () => Answered("RequestCheckVersion")) followed by the same Click(button). That is the same predicate, the same settle and the same click. For the second start of the false row, nextButton is "Canvas/StartButton/Start" and the predicate becomes Shown("Canvas/StartButton/Start") && Answered("RequestCheckVersion", 2), unchanged.

I considered going one step further, with a helper that also clicks the button. I rejected it. The channel theory asserts the slider value between waiting and clicking. The guest test's later start asserts that "Canvas/LoginMethod" is not shown before clicking "Canvas/Start". Folding the click in would either push those assertions out or force a callback parameter. That is more machinery than the repetition justifies.

For the same reason I leave the guest test's two splash loads alone, apart from the reset call. Neither of them calls Settle after its wait. Routing them through the overload would add a settle that is not there today and change the test's timing. This is a refactor, and the waits must stay what they are.

Page checks are the third pattern. UIAssistant.main.GetCurrentPage() == "Field", == "YouWin" and == "LevelList" appear in the new-player test, and "LevelList" appears again in the account transfer test. A static OnPage(string page) sits next to InGame, which is already the file's vocabulary for conditions passed to Until. It makes those conditions read as what they wait for. It is static like InGame so it can be used inside the existing lambdas without any change to how they capture state. Every compound condition keeps all its other parts. The walk-to-level-2 wait still checks LevelMap.main.currentLevel == 2 and !Shown("UI/ForbidClick"). The account transfer wait still checks currentLevel == other.maxLevel. The final second-start wait still requires InGame().

Input fields are the fourth pattern. Find(path).GetComponent<InputField>().text = value shows up twice in account transfer, three times in the feedback validation test and twice in the stopped-server test. An instance helper TypeInto(path, text) shortens each of those to the path and the value, which are what the reader cares about. I keep it an instance method because I am not sure whether Find on the base class is static or not. An instance method works either way. The button lookups that read interactable keep their own Find(...).GetComponent<Button>() calls, because they read a component rather than type into one.

The feedback validation test depends on order. It sets the content, sets "player@example", asserts that send.interactable is false, then sets "player@example.com" and clicks Send. With the helper the same three assignments happen in the same order, and the assertion still falls between the two email values. Likewise the account transfer test still fills "LILY9001" into UniqueCode and "Setting_Playername" into HuId before clicking Send. It then still asserts the switched user id, the unique_Code in the local profile and that HuId in the server user's huIds.

The level-version test has a smaller wart. Two consecutive comments say the same thing: one says the next version's download fails because the server has nothing for it yet and a later start fetches it, the other says the server has no level set for v3 yet so this start's download fails. I merge them into one comment above the version change. It says the v3 set is missing, so this start's download fails and a later start fetches it. The code underneath is unchanged: set "v3", Restart, then deep-copy v2 into v3 with firstStarScore 333 and restart again.

Restart itself keeps its name and its summary. Its body becomes ResetForNextStart(), then LoadLevelData.allLevel.Clear(), then Splash(). The summary says it resets the engine, registers the scenes and empties the loaded levels, and that remains true. I do not make the guest or new-player tests call Restart. It clears the loaded levels, and the new-player test has just replaced level 1 with the one-move level, so clearing would change what the second start sees.

Other parts of the program probably do not depend on anything here. Every new helper is private to the class. Splash, Restart and InGame keep their names, and the xUnit attributes, inline data and test method names are untouched, so test discovery and any filters on test names behave as before. The header comment is the only prose that the new names make stale, and I update it to say that a second start goes through ResetForNextStart, which resets the engine and registers the scenes. Its point about the server carrying users and settings over stays.

The check of this work is that every test keeps its exact assertions and waits. No Assert disappears or weakens. Each Until predicate is logically and operationally the one it replaces. The only timing changes would come from an added or removed Settle, and there are none. The channel theory, the guest test and the two new-player rows should pass or fail under exactly the same circumstances as now. The difference is that the next start-flow test can name these steps instead of copying them.

@@ -1,10 +1,11 @@
 /*
  * Drives the app's start from the splash scene against the test server: channel and guest logins,
  * level 1 for a new player, the update dialog, level version downloads, the channel SDK's user
- * info, account transfer and feedback. Splash waits for the login and the friends answer, and
- * InGame tells when the Game scene shows its map. Tests that need a second start call Engine.Reset
- * and Scenes.Register before loading the splash again. The server is still read after that, so its
- * users and settings carry over to the later start.
+ * info, account transfer and feedback. Splash waits for a start button and the answers a start
+ * needs, and InGame tells when the Game scene shows its map. Tests that need a second start call
+ * ResetForNextStart, which resets the engine and registers the scenes, before loading the splash
+ * again. The server is still read after that, so its users and settings carry over to the later
+ * start.
  */
 using System.Linq;
 using Assets._Solsalor.Match_Tree_Engine.Scripts.Load;
@@ -23,14 +24,45 @@
 	static bool InGame() { return SceneManager.GetActiveScene().name == "Game" && Shown("UI/Map"); }
 
 	/// <summary>
+	/// Serves in Until conditions, true while the UI shows the page of that name.
+	/// </summary>
+	static bool OnPage(string page) { return UIAssistant.main.GetCurrentPage() == page; }
+
+	/// <summary>
 	/// The caller sets SplashScene.sdk or sns beforehand; this waits for the start button, a
 	/// finished login and the friends answer, then settles.
 	/// </summary>
 	void Splash()
 	{
-		SceneManager.LoadScene("SplashScene");
-		Until(() => Shown("Canvas/StartButton") && SpineSDKUserMgr.main.isLoggedin && Answered("RequestGetFriendsNew"));
+		Splash("Canvas/StartButton", () => SpineSDKUserMgr.main.isLoggedin && Answered("RequestGetFriendsNew"));
+	}
+
+	/// <summary>
+	/// Loads the splash and waits until the button is shown and ready holds, then settles.
+	/// </summary>
+	void Splash(string button, System.Func<bool> ready)
+	{
+		SceneManager.LoadScene("SplashScene");
+		Until(() => Shown(button) && ready());
 		Settle();
+	}
+
+	/// <summary>
+	/// Prepares a second start: resets the engine and registers the scenes again, while the
+	/// server keeps its users and settings.
+	/// </summary>
+	void ResetForNextStart()
+	{
+		Engine.Reset();
+		Scenes.Register();
+	}
+
+	/// <summary>
+	/// Types the text into the input field at that path.
+	/// </summary>
+	void TypeInto(string path, string text)
+	{
+		Find(path).GetComponent<InputField>().text = text;
 	}
 
 	/// <summary>
@@ -69,8 +101,7 @@
 		int userId = PopUserManager.main.popUser.userId;
 		Assert.NotNull(server.FindUser(userId));
 
-		Engine.Reset();
-		Scenes.Register();
+		ResetForNextStart();
 		SceneManager.LoadScene("SplashScene");
 		Until(() => Shown("Canvas/Start"));
 		// On the later start the stored account skips the choice, and the same server user is
@@ -94,28 +125,23 @@
 		// bottom row.
 		LoadLevelData.allLevel[1] = JsonUtility.FromJson<LevelProfile>(PlayTests.OneMoveWin());
 		SplashScene.sns = sns;
-		SceneManager.LoadScene("SplashScene");
-		Until(() => Shown(button) && Answered("RequestCheckVersion"));
-		Settle();
+		Splash(button, () => Answered("RequestCheckVersion"));
 		Click(button);
-		Until(() => UIAssistant.main.GetCurrentPage() == "Field" && PopSessionAssistant.main.isPlaying && PopSessionAssistant.main.CanIWait());
+		Until(() => OnPage("Field") && PopSessionAssistant.main.isPlaying && PopSessionAssistant.main.CanIWait());
 		Assert.Equal(1, LevelProfile.main.level);
 		PlayTests.Drag(2, 0, 3, 0);
-		Until(() => UIAssistant.main.GetCurrentPage() == "YouWin");
+		Until(() => OnPage("YouWin"));
 		Click("UI/YouWin/Close");
 		// ForbidClick hides again only when the walk to level 2 has ended, and the player marker
 		// must then sit on button 2.
-		Until(() => LevelMap.main.currentLevel == 2 && UIAssistant.main.GetCurrentPage() == "LevelList" && !Shown("UI/ForbidClick"));
+		Until(() => LevelMap.main.currentLevel == 2 && OnPage("LevelList") && !Shown("UI/ForbidClick"));
 		Assert.Equal(Find(Buttons + "2").transform.position, Find("UI/Map/LevelMap/CommonHouse/Player").transform.position);
 		Assert.Empty(Engine.Errors);
 
-		Engine.Reset();
-		Scenes.Register();
-		SceneManager.LoadScene("SplashScene");
-		Until(() => Shown(nextButton) && Answered("RequestCheckVersion", 2));
-		Settle();
+		ResetForNextStart();
+		Splash(nextButton, () => Answered("RequestCheckVersion", 2));
 		Click(nextButton);
-		Until(() => InGame() && UIAssistant.main.GetCurrentPage() == "LevelList");
+		Until(() => InGame() && OnPage("LevelList"));
 	}
 
 	[Fact]
@@ -143,9 +169,9 @@
 		Assert.Equal(6, LoadLevelData.allLevel[1].width);
 		Assert.Equal("v2", PlayerPrefs.GetString("levelVersion"));
 
-		// The next version's download fails (the server has no bundles for it yet); a later start fetches it.
+		// The server has no level set for v3 yet, so this start's download fails; a later start
+		// fetches it.
 		server.Settings.levelVersion = "v3";
-		// The server has no level set for v3 yet, so this start's download fails.
 		Restart();
 		// A deep copy keeps v2 untouched, and the 333 then proves that the next start loaded v3.
 		GameServer.LevelVersion v3 = new GameServer.LevelVersion { levels = (Newtonsoft.Json.Linq.JArray)server.Settings.levelVersions["v2"].levels.DeepClone() };
@@ -162,8 +188,7 @@
 	/// </summary>
 	void Restart()
 	{
-		Engine.Reset();
-		Scenes.Register();
+		ResetForNextStart();
 		LoadLevelData.allLevel.Clear();
 		Splash();
 	}
@@ -195,13 +220,13 @@
 		// local user id switches to it, the code lands in the local profile and the HuId is added
 		// to that server user.
 		GameServer.User other = server.FindUserByUniqueCode("LILY9001");
-		Find("UI/AccountTransfer/UniqueCode").GetComponent<InputField>().text = "LILY9001";
-		Find("UI/AccountTransfer/HuId").GetComponent<InputField>().text = "Setting_Playername";
+		TypeInto("UI/AccountTransfer/UniqueCode", "LILY9001");
+		TypeInto("UI/AccountTransfer/HuId", "Setting_Playername");
 		Click("UI/AccountTransfer/Send");
 		Until(() => PopUserManager.main.popUser.userId == other.userId);
 		Assert.Equal("LILY9001", ProfileAssistant.main.local_profile.unique_Code);
 		Assert.Contains("Setting_Playername", server.FindUser(other.userId).huIds);
-		Until(() => LevelMap.main.currentLevel == other.maxLevel && UIAssistant.main.GetCurrentPage() == "LevelList");
+		Until(() => LevelMap.main.currentLevel == other.maxLevel && OnPage("LevelList"));
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -211,12 +236,12 @@
 		Game();
 		Click("UI/Map/FeedbackButton");
 		Button send = Find("UI/Feedback/Send").GetComponent<Button>();
-		Find("UI/Feedback/Content").GetComponent<InputField>().text = "The third level is too hard";
+		TypeInto("UI/Feedback/Content", "The third level is too hard");
 		// An address with no dot after the at sign leaves Send disabled, while the full one below
 		// enables it.
-		Find("UI/Feedback/Email").GetComponent<InputField>().text = "player@example";
+		TypeInto("UI/Feedback/Email", "player@example");
 		Assert.False(send.interactable);
-		Find("UI/Feedback/Email").GetComponent<InputField>().text = "player@example.com";
+		TypeInto("UI/Feedback/Email", "player@example.com");
 		Click("UI/Feedback/Send");
 		Until(() => server.Feedbacks.Length == 1);
 		Assert.Equal("The third level is too hard", server.Feedbacks[0].content);
@@ -230,8 +255,8 @@
 		// With the server stopped, sending ends on the NetOff page and nothing is stored.
 		server.Stop();
 		Click("UI/Map/FeedbackButton");
-		Find("UI/Feedback/Content").GetComponent<InputField>().text = "Hello";
-		Find("UI/Feedback/Email").GetComponent<InputField>().text = "player@example.com";
+		TypeInto("UI/Feedback/Content", "Hello");
+		TypeInto("UI/Feedback/Email", "player@example.com");
 		Click("UI/Feedback/Send");
 		Until(() => Shown("UI/NetOff"));
 		Assert.Empty(server.Feedbacks);
